A popup that is destroyed without going through Close, for example when its parent is destroyed or its scene is torn down, leaves its tinted full-screen backdrop behind on the canvas. Its runtime sprite and texture are left behind with it. The leftover backdrop darkens the screen and probably swallows touches. Wanted: the backdrop and its generated assets go away whenever the popup itself goes away, not only after Close.

Open builds the backdrop as a separate GameObject and parents it to the canvas, next to the popup rather than under it. Destroying the popup therefore does not take the backdrop with it. Today the only code that removes the backdrop, its sprite and its texture is the tail of RunPopupDestroy, and only Close starts that coroutine. Any other path that removes the popup leaves `m_background` orphaned on the canvas. That includes a direct Destroy on the popup, destroying a parent that holds it, or a coroutine that never finishes because the object went away during the half-second wait. An orphan left before any Close stays at full alpha of the near-black tint and covers the whole canvas. A UI Image is probably a raycast target by default, so the screen beneath also stops taking input.

The fix belongs in the popup's own lifecycle. A Unity OnDestroy runs on every destruction path. I will move the teardown out of RunPopupDestroy into one private helper and call that helper from both RunPopupDestroy and OnDestroy. I could instead make the backdrop a child of the popup so that it dies along with it. That would break the sibling-index trick that draws the popup above the backdrop, and the stretch-to-canvas anchoring would then fill the popup's rect instead of the canvas. Keeping the backdrop where it is and cleaning it up from OnDestroy leaves the layout untouched.

The helper has to be safe to call twice. In the normal path, RunPopupDestroy tears the backdrop down and then calls Destroy(gameObject). Destroy is deferred, so `m_background` would still test as alive when OnDestroy runs at the end of the frame, and the sprite and texture would be destroyed a second time. Setting `m_background` to null after the teardown makes the later call return at once. I also read the Image and its sprite defensively, because the old code assumed both exist. When the backdrop object has already been destroyed by Unity, as during scene teardown, the Unity null check stops the helper early. It cannot reach the sprite through a dead object in that case, and the old code could not either. The callback order stays the same: onDialogClosed still runs before the backdrop is destroyed.

Example one: a popup is opened and then destroyed directly with Destroy(popup.gameObject). Under the present lines, the "PopupBackground" object stays on the canvas with its 1x1 texture and sprite and keeps tinting the screen. Under the new lines, OnDestroy removes the object, the sprite and the texture in the same frame. Example two: the normal Close path. Half a second after Close, the callback runs, the helper destroys the sprite, texture and backdrop and clears the field, and the popup is destroyed. Its OnDestroy then finds `m_background` null and does nothing, which matches today's behaviour.

A test should open a popup, destroy it without Close, and check that no "PopupBackground" remains under the canvas after a frame. A second check should run Close and confirm that the callback fires once and that the texture and sprite are destroyed without errors. The header comment needs one more sentence describing the new cleanup path.

@@ -4,7 +4,8 @@
  * close animation with EasyTween or an Animator and fades the backdrop; half a second later it
  * calls the callback and destroys the backdrop, its generated sprite and texture, and the popup.
  * Open must run before Close for the backdrop and callback to exist, and closeSilent, set only by
- * CloseSilent, mutes the close sound.
+ * CloseSilent, mutes the close sound. A popup destroyed without Close still removes its backdrop,
+ * sprite and texture when it goes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,14 +99,30 @@
         if (onDialogClosed != null) {
             onDialogClosed(this);
         }
-        if(m_background) {
-            // The backdrop's runtime sprite and texture go with it.
-            Sprite backgroundSprite = m_background.GetComponent<Image>().sprite;
+        DestroyBackground();
+        Destroy(gameObject);
+    }
+
+    void OnDestroy() {
+        // The backdrop lives on the canvas, not under the popup, so a popup destroyed without
+        // Close (by its parent, a scene change or a direct Destroy) would otherwise leave it behind.
+        DestroyBackground();
+    }
+
+    void DestroyBackground() {
+        if(!m_background) {
+            return;
+        }
+        // The backdrop's runtime sprite and texture go with it.
+        Image image = m_background.GetComponent<Image>();
+        if(image != null && image.sprite != null) {
+            Sprite backgroundSprite = image.sprite;
             Destroy(backgroundSprite.texture);
             Destroy(backgroundSprite);
         }
         Destroy(m_background);
-        Destroy(gameObject);
+        // Destroy is deferred; clearing the field keeps a later OnDestroy from repeating this.
+        m_background = null;
     }
 
     void AddBackground() {
